Every visible attribute of a custom UI control can only be given through a callback today: label, image, screentip and supertip. There is no way to show a built-in Office icon (imageMso), to give a label or tip that never changes without wiring a delegate, to add a description to menu and backstage buttons, or to show or hide a ribbon control's label or image. Controls should accept these fixed values and write them into the customUI XML. Giving a property both a fixed value and a callback, which the customUI schema forbids, should fail clearly.

ControlBase writes its own customUI element. Inside AddAttributes, each visual property goes through AddAttribute, guarded by whether a delegate exists: getLabel when GetLabel is set, getImage when GetImage is set, getScreentip and getSupertip the same way, and getSize when GetSize is set. The only fixed value it writes is keytip, plus onAction, which holds a callback name rather than a value. Everything a control shows has to come back through a CustomUi callback at runtime.

That leaves real gaps. The customUI schema lets an element name a built-in Office icon through imageMso. Here GetImage is documented as returning an image file name, so a control that only needs the stock Copy or Refresh icon has to ship a file for it. A label that never changes still needs a Func<string> and a round trip through CustomUi.GetLabel. The description attribute, shown under the label of large menu buttons and backstage buttons, can't be produced at all. Neither can showLabel and showImage, which ribbon controls use to appear as icon only. None of these need new CustomUi callbacks, because they are plain attributes on the element.

I'll add fixed-value properties next to the callbacks they stand in for: Label beside GetLabel, ImageMso beside GetImage, and Screentip, Supertip and Description beside GetSupertip. Then ShowLabel and ShowImage as nullable booleans beside GetSize. Nullable matters: if I used plain bool, I couldn't tell "not set" from "false", and I would either write showLabel="false" on every control or never be able to write it. With bool? the attribute appears only when someone asks for it.

The schema treats label and getLabel as mutually exclusive, and the same goes for imageMso and getImage, screentip and getScreentip, and supertip and getSupertip. If a control carries both, Office rejects the whole customUI document, and the add-in loses its ribbon without saying which control caused it. So the pairing needs one rule, and one helper should own it. AddValueOrCallback receives the fixed attribute name and value, plus the callback attribute name, whether the callback exists, and the callback name. It throws InvalidOperationException naming the control's Id and both attributes when both are present. Otherwise it writes whichever one is there.

I could have let the callback silently win. I decided against that because it hides a programming mistake. Someone sets Label expecting it to show, and it never does. Failing while the XML is built points straight at the control. The helper is an instance method rather than static like AddAttribute, only because the message should carry Id. I make it protected so subclasses such as BackstageButton or MenuSeparator, which already override AddAttributes and call AddAttribute, can use the same rule for their own attributes.

Emptiness follows the convention Keytip already uses: !string.IsNullOrEmpty. An empty Label counts as unset, so it doesn't write label="" and doesn't trigger the conflict check against GetLabel. That keeps the check from firing on a property someone cleared by assigning an empty string.

Attribute order matters to whoever reads or diffs the generated XML, even though XML itself ignores it. In the new AddAttributes, each callback/fixed pair sits in the slot the old callback held, with the callback written first. The sequence getLabel, getImage, getScreentip, getSupertip, keytip, getSize, getVisible, getEnabled, onAction is unchanged for any control that sets none of the new properties. description goes just before keytip. showLabel and showImage go right after getSize, since they describe the same thing: how a ribbon control is drawn.

Booleans get their own small static helper, AddBooleanAttribute. It writes "true" or "false" in lowercase. bool.ToString would give "True", and I'd rather write exactly the lexical form the schema documents than rely on Office being lenient about it.

Here is a concrete case. Take a ribbon button with Id "btnRefresh", GetLabel set, and nothing else new. Today it produces id="btnRefresh" getLabel="GetLabel" getVisible="GetVisible", plus whatever else it had. After the change the output is identical, because every new property is null and every new call writes nothing. Now set ImageMso = "Refresh" and ShowLabel = false on that button. The element gains imageMso="Refresh" right after getLabel, and showLabel="false" after the getSize slot. No image file and no GetImage delegate are involved.

Now the conflicting case. Set Label = "Refresh" on the same button while GetLabel is still set. Today Label doesn't exist, so this can't even be expressed. Under the new code, ToXml calls AddAttributes, which throws InvalidOperationException with the message "Control 'btnRefresh' sets both label and getLabel; the customUI schema allows only one of them." The message names the control instead of leaving Office to reject the document with no indication of which control caused it.

Controls with IsIdMso are untouched. ToXml still skips AddAttributes for them, so a built-in control never picks up the new attributes and never runs the conflict check. That is right, because those controls are described only by their idMso here.

Subclasses keep working. BackstageButton calls base.AddAttributes and then appends style and isDefinitive, and MenuSeparator appends title through AddAttribute. The static AddAttribute keeps its signature, so every existing override still compiles and produces the same output. Description is written only where it is set. Since only some elements accept it in the schema, its documentation says so, and it stays the caller's job to set it only on those. The same caveat applies to showLabel and showImage, which belong to ribbon controls. The action manager and the command center view models read Id, IsFreeVersionSpecific and ExecuteAction, none of which change.

The class summary currently says the control keeps its id and the delegates for callbacks. Once it also holds fixed attribute values, that sentence is wrong, so I'll correct it. I'll leave Keytip as it is. It was already a fixed value, and it has no callback partner on this class to conflict with.

Tests should cover four things. First, a control with only callbacks produces exactly today's attributes in today's order. Second, each fixed property on its own produces its attribute with the given value: label, imageMso, screentip, supertip, description, and showLabel or showImage as "true" or "false". Third, each of the four pairs set together throws with the control id in the message. Fourth, an empty string in a fixed property produces no attribute and no exception. One more test should confirm that an IsIdMso control with Label set still writes only idMso.

@@ -6,8 +6,9 @@
 namespace PowerUser.Model.CustomUI
 {
     /// <summary>
-    /// A control of the Office custom UI (ribbon, backstage or context menus): it keeps its id and the delegates that
-    /// answer the callbacks Office makes for it, and writes its own element of the customUI XML.
+    /// A control of the Office custom UI (ribbon, backstage or context menus): it keeps its id, the fixed values of its
+    /// attributes and the delegates that answer the callbacks Office makes for it, and writes its own element of the
+    /// customUI XML. A property given both as a fixed value and as a callback is refused, as the customUI schema does.
     /// </summary>
     public abstract class ControlBase
     {
@@ -37,11 +38,23 @@
         public Func<string> GetLabel { get; set; }
 
         /// <summary>
+        /// Gets or sets a fixed label of the control, written as is instead of a getLabel callback
+        /// (not to be set together with <see cref="GetLabel"/>).
+        /// </summary>
+        public string Label { get; set; }
+
+        /// <summary>
         /// Gets or sets the image file name of the control.
         /// </summary>
         public Func<string> GetImage { get; set; }
 
         /// <summary>
+        /// Gets or sets the idMso of a built-in Office image shown by the control
+        /// (not to be set together with <see cref="GetImage"/>).
+        /// </summary>
+        public string ImageMso { get; set; }
+
+        /// <summary>
         /// Gets or sets the screentip of the control.
         /// </summary>
         public Func<string> GetScreentip { get; set; }
@@ -52,6 +65,22 @@
         public Func<string> GetSupertip { get; set; }
 
         /// <summary>
+        /// Gets or sets a fixed screentip of the control (not to be set together with <see cref="GetScreentip"/>).
+        /// </summary>
+        public string Screentip { get; set; }
+
+        /// <summary>
+        /// Gets or sets a fixed supertip of the control (not to be set together with <see cref="GetSupertip"/>).
+        /// </summary>
+        public string Supertip { get; set; }
+
+        /// <summary>
+        /// Gets or sets the description of the control, shown by the elements that take it (large menu buttons and
+        /// backstage buttons).
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
         /// Gets or sets the keytip of the control.
         /// </summary>
         public string Keytip { get; set; }
@@ -60,6 +89,16 @@
         /// Gets or sets the size of the control (controls placed directly in a ribbon group).
         /// </summary>
         public Func<PuRibbonControlSize> GetSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the ribbon control shows its label; when not set, the attribute is not written.
+        /// </summary>
+        public bool? ShowLabel { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the ribbon control shows its image; when not set, the attribute is not written.
+        /// </summary>
+        public bool? ShowImage { get; set; }
 
         /// <summary>
         /// Gets or sets the visibility of the control; when not set, the action manager answers.
@@ -130,12 +169,15 @@
         /// <param name="element">The element of the control.</param>
         protected virtual void AddAttributes(XElement element)
         {
-            AddAttribute(element, "getLabel", GetLabel != null, nameof(CustomUi.GetLabel));
-            AddAttribute(element, "getImage", GetImage != null, nameof(CustomUi.GetImage));
-            AddAttribute(element, "getScreentip", GetScreentip != null, nameof(CustomUi.GetScreentip));
-            AddAttribute(element, "getSupertip", GetSupertip != null, nameof(CustomUi.GetSupertip));
+            AddValueOrCallback(element, "label", Label, "getLabel", GetLabel != null, nameof(CustomUi.GetLabel));
+            AddValueOrCallback(element, "imageMso", ImageMso, "getImage", GetImage != null, nameof(CustomUi.GetImage));
+            AddValueOrCallback(element, "screentip", Screentip, "getScreentip", GetScreentip != null, nameof(CustomUi.GetScreentip));
+            AddValueOrCallback(element, "supertip", Supertip, "getSupertip", GetSupertip != null, nameof(CustomUi.GetSupertip));
+            AddAttribute(element, "description", !string.IsNullOrEmpty(Description), Description);
             AddAttribute(element, "keytip", !string.IsNullOrEmpty(Keytip), Keytip);
             AddAttribute(element, "getSize", GetSize != null, nameof(CustomUi.GetSize));
+            AddBooleanAttribute(element, "showLabel", ShowLabel);
+            AddBooleanAttribute(element, "showImage", ShowImage);
             AddAttribute(element, "getVisible", HasVisibleCallback, nameof(CustomUi.GetVisible));
             AddAttribute(element, "getEnabled", HasEnabledCallback, nameof(CustomUi.GetEnabled));
             AddAttribute(element, "onAction", OnAction != null, OnAction);
@@ -155,5 +197,42 @@
                 element.Add(new XAttribute(attribute, value));
             }
         }
+
+        /// <summary>
+        /// Adds either the callback attribute or the fixed attribute of a property that can be given both ways.
+        /// </summary>
+        /// <param name="element">The element of the control.</param>
+        /// <param name="valueAttribute">The customUI attribute of the fixed value.</param>
+        /// <param name="value">The fixed value; null or empty when the control has none.</param>
+        /// <param name="callbackAttribute">The customUI attribute of the callback.</param>
+        /// <param name="hasCallback">Whether the control has the callback.</param>
+        /// <param name="callbackName">The name of the <see cref="CustomUi"/> callback.</param>
+        /// <exception cref="InvalidOperationException">The control has both the fixed value and the callback.</exception>
+        protected void AddValueOrCallback(XElement element, string valueAttribute, string value, string callbackAttribute, bool hasCallback, string callbackName)
+        {
+            var hasValue = !string.IsNullOrEmpty(value);
+            if (hasValue && hasCallback)
+            {
+                throw new InvalidOperationException(
+                    $"Control '{Id}' sets both {valueAttribute} and {callbackAttribute}; the customUI schema allows only one of them.");
+            }
+
+            AddAttribute(element, callbackAttribute, hasCallback, callbackName);
+            AddAttribute(element, valueAttribute, hasValue, value);
+        }
+
+        /// <summary>
+        /// Adds a boolean attribute when the control sets it.
+        /// </summary>
+        /// <param name="element">The element of the control.</param>
+        /// <param name="attribute">The customUI attribute.</param>
+        /// <param name="value">The value of the attribute; null when the control does not set it.</param>
+        protected static void AddBooleanAttribute(XElement element, string attribute, bool? value)
+        {
+            if (value.HasValue)
+            {
+                element.Add(new XAttribute(attribute, value.Value ? "true" : "false"));
+            }
+        }
     }
 }
